The cannon only knows one passenger at a time. If a second launchable entity enters while one is already loaded, it takes over the cannon. The first one is left frozen and hidden, no longer follows the cannon, and is never launched. The half-second guard after a launch also turns away every entity, not just the one that was fired.

Entities that board a busy cannon should wait their turn and be launched one after another, each with its own fuse and entered/exited cycle. Designers should be able to cap how many a cannon accepts.

Right now the cannon keeps a single `cargo` field, and `Attach` overwrites it whenever the incoming entity differs from the current one and more than half a second has passed since the last launch. Suppose entity A is loaded and entity B, which has a rigidbody, reaches `Attach`. Then `this.cargo` becomes B. B is frozen and hidden, and the cannon goes through `SetState(State.Entered)` a second time, so the fuse is activated again and `TriggerEnteredCannon` fires again. A is left with `isKinematic` set to true and was sent `ShowPlayer` false. `LateUpdate` only pins `cargo`, so A is no longer moved with the cannon. `Fire` only launches `cargo`, so A never leaves. The object stays stuck, invisible, wherever the cannon was when B arrived.

The refire guard has a related problem. `lastFire` is a single timer shared by every entity. Say A is fired at time 0 and B arrives at 0.2 seconds. Today `lastFire` is 0.2, which is not greater than .5, so B is ignored entirely. The guard exists so the entity that was just launched, still overlapping the trigger, is not caught again. It has no reason to turn away anyone else.

There is also an odd path for entities without a rigidbody. `this.cargo` is assigned before the rigidbody check. Such an entity is then pinned by `LateUpdate` forever, ignored by `Fire`, and blocks nothing except by being displaced by the next arrival.

The fix I want is a waiting line. The loaded entity stays in `cargo`, and later arrivals go into a list in arrival order. I considered the cheap alternative of simply refusing `Attach` while loaded. That stops the stranding, but it drops the second entity on the floor. For a cannon meant to carry entities, queuing them is the natural behaviour. A list is enough; I use `List<GameEnt>` rather than `Queue` because I want to skip destroyed entries in place. That needs `System.Collections.Generic`.

Boarding and loading become two separate steps. `Hold` does what `Attach` did to every entity: make the rigidbody kinematic, turn off interpolation and send `ShowPlayer` false. `Load` does what only the loaded entity should get: set `cargo`, enter the Entered state, play the scale tween, schedule auto-fire for conveyor-less cannons, raise the entered event and update facing. An entity that boards an empty cannon goes through both. An entity that boards a busy one is held and appended to `waiting`.

The guard becomes per entity. `Fire` remembers the launched entity in `lastFired` just before clearing `cargo`. `Attach` rejects that entity only while `lastFire <= .5f`. Everyone else may board at any moment.

In the example above, B now arrives at 0.2 seconds, is held and loaded at once, and the cannon goes from Exited back to Entered. A arriving at 0.2 seconds is still turned away, as today.

Because `lastFire` still starts at infinity and `lastFired` starts null, the first `Attach` of anything passes. I keep the infinity start and update its comment to say that it counts the seconds since the last launch.

After a launch, the next waiting entity should not be loaded in the same frame. Otherwise the exited visual never shows, and the launched entity has not left the trigger yet. So `Fire` schedules `LoadNext` after a new `reloadDelay`, which defaults to 0.5 seconds, but only when something is waiting. `LoadNext` pops entries from the front. It skips any that were destroyed while waiting (a destroyed Unity object compares equal to null) and any that somehow lack a rigidbody, and loads the first valid one. It also returns early if `cargo` is already set.

One subtlety in `Attach`: between the launch and the delayed `LoadNext`, `cargo` is null while `waiting` may not be empty. If `Attach` checked only `cargo == null`, a newcomer would jump the line. So an entity is loaded directly only when `cargo` is null and `waiting` is empty; otherwise it is queued.

Capacity counts the loaded entity plus the waiting ones. With `capacity` 0, which is the default, there is no limit. With `capacity` 1, A is loaded and B arriving is ignored outright: it is not frozen or hidden, which matches how rejected entities behave today. With `capacity` 3, A is loaded, B and C wait, and D is ignored until a launch frees a slot.

All held entities must stay with the cannon. The cannon may spin or ride the conveyor tween, so `LateUpdate` now pins every non-null waiting entity to `cachedTransform.position`, as it already does for `cargo`.

The fuse needs care. `Awake` subscribes `Fire` to `fuse.OnCompleted` once, and `SetState(State.Entered)` calls `fuse.Activate()`. After a fuse-driven launch the fuse has burned out. The only place that restores it today is `Restart`, through `fuse.Reset()`. So `Load` resets the fuse when the cannon is coming from the Exited state, just before lighting it again. After `Start` or `Restart` the state is Start, and `Restart` has already reset the fuse, so no reset is needed there. This applies equally when a single entity boards a previously fired cannon, which probably makes every new load get a fresh burn rather than whatever `Activate` does on a spent fuse. Whether `Reset` behaves well while the fuse object is inactive still has to be checked. `SetState(State.Exited)` hides the fuse, and `Restart` only calls `Reset` after showing it.

Auto-fire needs a matching guard. A pending `Invoke("Fire", autoFireDelay)` could outlive its cargo, for instance when the fuse completes first. With a queue and a short `reloadDelay`, that stale invoke would launch the next entity early. `Fire` therefore cancels pending `Fire` invokes as soon as it actually launches something. Cancelling from inside an invoked `Fire` is harmless. `Restart` also cancels a pending `LoadNext` and clears `waiting`. Waiting entities are treated like the loaded cargo, which `Restart` already simply forgets, presumably because the level restart puts players back in play itself.

Entities without a rigidbody are now ignored by `Attach` instead of occupying `cargo`. Null is ignored too. Today `Attach(null)` would silently drop the current cargo without unfreezing it. Callers pass themselves, and in practice the player is the one boarding, so their calls keep working: `Attach(this)` on an empty cannon behaves as before, and `Fire` from the player on a non-auto-fire cannon still launches the loaded entity. The exited event still fires once per launch, and the entered event now fires once per load rather than on every boarding.

Tests should pin down several behaviours. A second entity boarding a loaded cannon is not launched with the first, stays pinned, and is loaded after the next `Fire` plus `reloadDelay`. The just-fired entity is rejected within half a second while a different one is accepted. `capacity` 1 rejects a second entity and leaves its rigidbody non-kinematic. `Restart` with a pending reload loads nothing afterwards. A waiting entity destroyed before its turn is skipped.

The header comment and the comments on `lastFire`, `Restart` and the cargo clearing in `Fire` describe single-cargo behaviour, so I update them to match.

@@ -1,12 +1,15 @@
 /*
- * Holds a GameEnt as cargo and launches it. Attach takes the entering entity, freezes its
- * rigidbody and moves to the Entered state, which starts the conveyor tween and lights the fuse.
- * While loaded, LateUpdate pins the cargo to the cannon's position each frame. Fire releases the
- * cargo along the cannon's up axis at force and switches to Exited; it is reached from a
- * burned-out fuse, an auto-fire timer or an outside call. SetState toggles the conveyor, the three
- * state visuals and the fuse, and Start, Restart, Attach and Fire all go through it; an optional
- * Spin loop swings the barrel back and forth around its base rotation.
+ * Holds GameEnts as cargo and launches them one at a time. Attach takes an entering entity and
+ * freezes its rigidbody; if the cannon is empty it becomes the loaded cargo and the cannon moves
+ * to the Entered state, which starts the conveyor tween and lights the fuse, otherwise it waits
+ * in arrival order, up to capacity. While aboard, LateUpdate pins every entity to the cannon's
+ * position each frame. Fire releases the loaded cargo along the cannon's up axis at force and
+ * switches to Exited; it is reached from a burned-out fuse, an auto-fire timer or an outside
+ * call. After reloadDelay the next waiting entity is loaded. SetState toggles the conveyor, the
+ * three state visuals and the fuse, and Start, Restart, loading and Fire all go through it; an
+ * optional Spin loop swings the barrel back and forth around its base rotation.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ValroVio
@@ -20,6 +23,16 @@
 		public Vector3 conveyorOffset = Vector3.zero;
 		public float conveyorDuration = 1f;
 		public float force = 20f;
+		/// <summary>
+		/// How many entities the cannon holds at once, the loaded one included; entities that
+		/// arrive while it is full are ignored. 0 means no limit.
+		/// </summary>
+		public int capacity = 0;
+		/// <summary>
+		/// Seconds between a launch and loading the next waiting entity, so the Exited visual
+		/// shows and the launched entity clears the trigger first.
+		/// </summary>
+		public float reloadDelay = 0.5f;
 
 		public float spinAngle;
 		public int spinTurns;
@@ -32,11 +45,21 @@
 		public Fuse fuse;
 
 		/// <summary>
-		/// Starts at infinity so the first Attach passes the half-second refire guard; Fire sets it
-		/// to 0 and LateUpdate adds elapsed time.
+		/// Seconds since the last launch. Starts at infinity so the first Attach passes the
+		/// half-second refire guard; Fire sets it to 0 and LateUpdate adds elapsed time.
 		/// </summary>
 		private float lastFire = Mathf.Infinity;
+		/// <summary>
+		/// The entity launched last; only this one is turned away by the refire guard, so other
+		/// entities can still board right after a launch.
+		/// </summary>
+		private GameEnt lastFired;
 		private GameEnt cargo;
+		/// <summary>
+		/// Entities that boarded while the cannon was busy, in arrival order. They are frozen and
+		/// hidden like the loaded cargo and pinned to the cannon until their turn.
+		/// </summary>
+		private readonly List<GameEnt> waiting = new List<GameEnt>();
 		private Transform startState;
 		private Transform enteredState;
 		private Transform exitedState;
@@ -130,13 +153,17 @@
 		public override void Restart()
 		{
 			base.Restart();
-			// Cancels a pending auto-fire so that cargo loaded before the restart is not launched
-			// afterwards.
+			// Cancels a pending auto-fire and a pending reload so that cargo aboard before the
+			// restart is not launched afterwards.
 			CancelInvoke("Fire");
+			CancelInvoke("LoadNext");
 			StopConveyor();
 			
 			SetState(State.Start);
 			cargo = null;
+			// Entities still waiting are forgotten like the loaded cargo; the level restart is
+			// expected to put them back in play.
+			waiting.Clear();
 			if (startPrefab != null)
 			{
 				startState.localPosition = Vector3.zero;
@@ -168,36 +195,87 @@
 
 		public void Attach(GameEnt cargo)
 		{
-			// Ignores a repeat of the current cargo and any attach within half a second of the
-			// last launch, so a just-fired entity still overlapping the trigger is not caught
-			// again.
-			if (cargo != this.cargo && lastFire > .5f)
-			{
-				this.cargo = cargo;
-				// this.cargo is set even when the cargo lacks a rigidbody, but only a cargo with a
-				// rigidbody is frozen, hidden and changes the state.
-				if (cargo != null && cargo.cachedRigidbody != null)
+			// Ignores an entity that is already aboard and, for half a second after a launch, the
+			// entity that was just launched, so it is not caught again while it still overlaps
+			// the trigger. Other entities may board at any time.
+			if (cargo == null || cargo == this.cargo || waiting.Contains(cargo)) return;
+			if (cargo == lastFired && lastFire <= .5f) return;
+			// Only an entity with a rigidbody can be launched, so any other is left alone rather
+			// than occupying the cannon.
+			if (cargo.cachedRigidbody == null) return;
+
+			int aboard = waiting.Count + (this.cargo != null ? 1 : 0);
+			if (capacity > 0 && aboard >= capacity) return;
+
+			Hold(cargo);
+			if (this.cargo == null && waiting.Count == 0)
+			{
+				Load(cargo);
+			}
+			else
+			{
+				// The cannon is busy or about to reload: the newcomer waits its turn instead of
+				// displacing the loaded cargo, which would otherwise stay frozen and hidden.
+				waiting.Add(cargo);
+			}
+		}
+
+		/// <summary>
+		/// Freezes an entity that boards the cannon and hides it until it is launched.
+		/// </summary>
+		private void Hold(GameEnt ent)
+		{
+			ent.cachedRigidbody.isKinematic = true;
+			ent.cachedRigidbody.interpolation = RigidbodyInterpolation.None;
+			ent.SendMessage("ShowPlayer", false, SendMessageOptions.DontRequireReceiver);
+		}
+
+		/// <summary>
+		/// Makes a held entity the loaded cargo: the cannon enters the Entered state, which starts
+		/// the conveyor and lights the fuse, and auto-fire is scheduled for cannons without a
+		/// conveyor.
+		/// </summary>
+		private void Load(GameEnt ent)
+		{
+			cargo = ent;
+
+			// A fuse that burned for the previous cargo is re-armed before it is lit again.
+			if (fuse != null && state == State.Exited)
+			{
+				fuse.Reset();
+			}
+			SetState(State.Entered);
+
+			TweenScale tweenScale = GetComponent<TweenScale>();
+			if (tweenScale != null)
+			{
+				tweenScale.ResetToBeginning();
+				tweenScale.PlayForward();
+			}
+
+			// With a conveyor, auto-fire waits for OnConveyorEnd instead.
+			if (conveyorOffset == Vector3.zero && autoFire)
+			{
+				Invoke("Fire", autoFireDelay);
+			}
+			EventManager.TriggerEnteredCannon(this);
+			UpdateCargoFacing();
+		}
+
+		/// <summary>
+		/// Loads the first waiting entity that still exists, once a launch has emptied the cannon.
+		/// </summary>
+		private void LoadNext()
+		{
+			if (cargo != null) return;
+			while (waiting.Count > 0)
+			{
+				GameEnt next = waiting[0];
+				waiting.RemoveAt(0);
+				if (next != null && next.cachedRigidbody != null)
 				{
-					cargo.cachedRigidbody.isKinematic = true;
-					cargo.cachedRigidbody.interpolation = RigidbodyInterpolation.None;
-					cargo.SendMessage("ShowPlayer", false, SendMessageOptions.DontRequireReceiver);
-
-					SetState(State.Entered);
-
-					TweenScale tweenScale = GetComponent<TweenScale>();
-					if (tweenScale != null)
-					{
-						tweenScale.ResetToBeginning();
-						tweenScale.PlayForward();
-					}
-					
-					// With a conveyor, auto-fire waits for OnConveyorEnd instead.
-					if (conveyorOffset == Vector3.zero && autoFire)
-					{
-						Invoke("Fire", autoFireDelay);
-					}
-					EventManager.TriggerEnteredCannon(this);
-					UpdateCargoFacing();
+					Load(next);
+					return;
 				}
 			}
 		}
@@ -208,6 +286,13 @@
 			if (cargo != null)
 			{
 				cargo.cachedTransform.position = cachedTransform.position;
+			}
+			for (int i = 0; i < waiting.Count; i++)
+			{
+				if (waiting[i] != null)
+				{
+					waiting[i].cachedTransform.position = cachedTransform.position;
+				}
 			}
 		}
 
@@ -217,6 +302,10 @@
 			// cannon is ignored.
 			if (cargo != null && cargo.cachedRigidbody != null)
 			{
+				// A launch cancels any auto-fire still pending, so it cannot go on to launch the
+				// next waiting entity early.
+				CancelInvoke("Fire");
+
 				TweenScale tweenScale = GetComponent<TweenScale>();
 				if (tweenScale != null)
 				{
@@ -235,7 +324,8 @@
 				cargo.SendMessage("ShowPlayer", true, SendMessageOptions.DontRequireReceiver);
 
 				// cargo is cleared before SetState so LateUpdate stops pinning the launched
-				// entity.
+				// entity; it is remembered so the refire guard turns only it away.
+				lastFired = cargo;
 				cargo = null;
 
 				SetState(State.Exited);
@@ -243,6 +333,11 @@
 				lastFire = 0f;
 
 				EventManager.TriggerExitedCannon(this);
+
+				if (waiting.Count > 0)
+				{
+					Invoke("LoadNext", reloadDelay);
+				}
 			}
 		}
 
